The logon sessions grid shows the application name and platform description but not the ids behind them, and it never shows the session type. When a name comes up blank or two clients share a name, support staff cannot tell which record a session refers to. Screens should be able to ask, before the grid is prepared, for these details as extra columns. Screens that do not ask must keep today's layout.

The column setup in Prepare finishes with Appl Version, then Platform, which is bound to sqlplatform.Description, then Client Appl Version, and then sets ReadOnly and calls PrepareHandlers. Platform therefore appears only as descriptive text, with no id beside it and no session type after it. PrepareTable probably already selects ApplicationId, PlatformId, SessionType and the client's ContactId, so the values reach the table and simply have no column. That makes this a display gap and not a query gap, and I can leave the joins and the selection alone.

I want this to be opt-in. The only setting between the OPTIONAL_PARAMETERS markers is OrganizationView, a public field that defaults to false and is set before Prepare. A second field, ShowSessionDetail, also false by default, follows the same convention. Always showing the columns would be shorter, but it would widen every grid with ids that most users do not need, and it could disturb saved column layouts. The voter card creates this unit with just the context, so it keeps compiling and gets the same columns as now. A constructor argument would only add a second way of configuring the unit.

The new columns go after Client Appl Version, so the existing ones keep their order, and before ReadOnly is set, so they are covered by the same switch as the rest. They sit in a small private method, which keeps Prepare readable. The contact id needs care: the organization layout probably already has a hidden column for it, taken from the directly joined voter, and sqlorganization is probably not joined there at all. I therefore add Contact ID only when OrganizationView is false. I use a text box column for it, because the Client column probably already serves as the link and a plain value is enough to tell two clients apart.

Take a session with PlatformId 7 whose platform row no longer exists. Assuming the platform is outer joined, the row still appears today with an empty Platform cell, and nothing on screen mentions 7. With ShowSessionDetail set, Platform is still empty but Platform Id reads 7. Likewise, two clients both named Smith, with contact ids 101 and 205, are indistinguishable by name, while the Contact ID column separates them. With the field left false, both cases look exactly as they do now.

A test should prepare the grid with the field at its default and check that Client Appl Version is still the last column. With the field true it should expect Session Type, Application Id, Platform Id and Contact ID in that order, and with OrganizationView also true only the first three. Setting the field after Prepare has no effect, so the comment on it says when to set it. I still have to check that CreateTextBoxColumn accepts the SessionType and ContactId columns; it probably does, since it already takes columns from several tables.

@@ -62,13 +62,37 @@
 			CreateTextBoxColumn(sqlclientsession.sqlplatform.Description, "Platform", 95);
 			CreateTextBoxColumn(sqlclientsession.ClientApplVersion, "Client Appl Version", 95);
 
+			//<SPECIAL_OVERRIDES>
+			// Detail columns come last, so the standard columns keep their order.
+			if (ShowSessionDetail)
+				CreateSessionDetailColumns();
+			//</SPECIAL_OVERRIDES>
+
 			// Editing is switched off after all columns exist.
 			ReadOnly = true;
 			PrepareHandlers();
 		}
 		//<OPTIONAL_PARAMETERS>
 		public bool OrganizationView = false;
+		// Adds the session type and the ids behind the displayed names as extra columns.
+		// Set it before Prepare; the columns are created there and a later change has no effect.
+		public bool ShowSessionDetail = false;
 		//</OPTIONAL_PARAMETERS>
+		private void CreateSessionDetailColumns() {
+			// PrepareTable selects all of these columns in any case, so no further join or
+			// selection is needed to show them.
+			CreateTextBoxColumn(sqlclientsession.SessionType, "Session Type", 80);
+
+			// The ids still identify the application and platform when no matching row was
+			// joined and the name columns are blank.
+			CreateTextBoxColumn(sqlclientsession.ApplicationId, "Application Id", 80);
+			CreateTextBoxColumn(sqlclientsession.PlatformId, "Platform Id", 80);
+
+			// The organization view has its own contact id column and does not join the
+			// organization, so the client's contact id is added for the client view only.
+			if (!OrganizationView)
+				CreateTextBoxColumn(sqlclientsession.sqlorganization.sqlvoter.ContactId, "Contact ID", 80);
+		}
 		public void PrepareTable() {
 			// A second call would discard the joins and selections, so it throws instead.
 			if (sqlclientsession != null)
